The combobox entries for part types and for mill strategy profiles are written twice over. Each one keeps its own object, hands it back as the selected value, and decides for itself that an entry without an object gets an empty label. A rule changed in one can easily be forgotten in the other, and a third kind of entry would mean copying everything again. Please have the shared behaviour stated once, with each entry saying only what is particular to it. Constructors, selected values, labels and images must stay exactly as they are for existing users.

NestedPartTypeItem and NestedPartTemplateItem are the same class in two spellings. Each derives from TypeItem, keeps one object in a private field, assigns it in the constructor, returns it from TypeValue, and builds Label by testing that field for null before reading one string property. The real differences are the type of the object, the property that supplies the text, and the image lookup that the part type entry does through ObjectImages.

Nothing here gives a wrong answer today, so this is about structure and not about a fault. The cost is that the contract of an entry lives in two places. The constructor comments show it: both explain that TypeValue hands back the very object passed in and that null gives an empty label, in nearly the same words. If somebody later decides that an empty entry should read differently, they have to know that there are two copies to change.

I want one abstract generic class between TypeItem and the two entries. It holds the object, implements TypeValue, and implements Label including the null rule. I call it NestedValueItem, with a type parameter TValue for the wrapped object. Since it derives from TypeItem, both entries are still TypeItem objects, and any collection or binding typed on that class keeps accepting them.

A non-generic base with an object field would also remove the repetition, but then each entry would have to cast before reading DisplayString or Name, and the image lookup would need a cast as well. With the type parameter, the field is an IPartType in one entry and a MillStrategyProfile in the other, so the compiler checks what the casts would only assert. The argument handed to GetTypeImage keeps the static type IPartType, so the same overload is chosen as now.

Another tempting route is to pass the finished label text to the base constructor. That would be shorter, but it changes behaviour: Label currently reads DisplayString or Name on every access, so a profile renamed after the entry is built shows its new name the next time Label is read. A string captured at construction would go stale. So the base has to ask the entry for the text at read time, which I do with an abstract protected property, ValueLabel.

The split between Label and ValueLabel is what puts the null rule in one place. Label tests the wrapped object and returns string.Empty when there is none; only otherwise does it read ValueLabel. An entry can therefore dereference its object in ValueLabel without a check of its own, and I write that promise into the comment on the abstract member, because a future third entry will depend on it.

Take an entry built as new NestedPartTypeItem("crown", null). Under the present lines TypeValue returns null, and Label takes the branch for a null mIPartType and returns the empty string. Under the new lines the base stores null, TypeValue returns null, and Label returns string.Empty without touching ValueLabel, so DisplayString is never read on a null reference. ImageSrc passes null to GetTypeImage in both versions, so whatever that lookup does with null it goes on doing.

Take next a template entry whose profile has the Name "Zirconia". Today TypeValue returns that profile instance and Label returns "Zirconia". Afterwards TypeValue comes from the base and returns the same instance, while Label finds a non-null object and returns ValueLabel, which reads Name and gives "Zirconia". If Name is then set to "Zirconia fine", the next read of Label gives the new text in both versions, because no string is stored along the way.

There is one more corner in the label. If a profile exists but its Name is null, the present code returns that null and does not turn it into an empty string. The new Label does the same, since it tests only the wrapped object and passes through whatever ValueLabel gives. I deliberately do not smooth this over, because the request is for identical results and a changed label would be a separate decision.

The null test does change in one technical respect. Inside the generic class, with TValue constrained to class, the comparison is always by reference, whereas today the comparison on MillStrategyProfile would use an overloaded equality operator if that type has one. It probably has none, and a sensible overload would agree about null anyway, but it is worth a glance before merging. For IPartType, which by its name is an interface, the comparison is most likely by reference already.

The public surface stays put. Both constructors keep their names, parameter order and parameter types, so code that creates entries compiles as before. TypeValue and Label remain public overrides with the same return types, merely inherited from one level higher, and a binding by property name still finds them. What is new to the outside is the base type itself; it has to be public, because a public class cannot derive from a less accessible one.

I make the wrapped object a protected readonly field named mItemValue. It keeps the prefix that the existing fields use, and the entries need direct access for the image lookup and the label text. Readonly fits because an entry stands for one object from construction on, and the constructor is the only place that has to set it. ImageSrc stays out of the base, as the lookup through ObjectImages makes sense only for a part type; since the base is abstract, it does not have to supply an image at all.

The comments need to follow the code. The explanation that TypeValue returns the object itself and that null yields an empty label moves to the base constructor, where the assignment now happens, and the two entry constructors become empty bodies that just forward their arguments. The summary about the label shown in the combobox still fits above ValueLabel, as that is the text the combobox ends up with. The param tag naming typeString is already out of step with the parameters, but it has nothing to do with this work, so I leave it.

Tests should pin the behaviour on both entry classes, since equal results are the whole promise. For each one I would check that TypeValue is the same reference that was passed in, that Label equals DisplayString or Name, and that a null object gives a null TypeValue and an empty Label. A further case should change the profile's Name after construction and expect Label to follow, as that guards against someone later caching the text in the base. Checking that both are still assignable to TypeItem would round it off.

@@ -8,19 +8,59 @@
 namespace bridaLia.DataBinding
 {
     /// <summary>
+    /// combobox entry that wraps one object and takes its label from that object
+    /// </summary>
+    public abstract class NestedValueItem<TValue> : TypeItem where TValue : class
+    {
+        /// <summary>
+        /// the wrapped object, null for an empty entry
+        /// </summary>
+        protected readonly TValue mItemValue;
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        protected NestedValueItem(string typeID, TValue itemValue)
+            : base(typeID)
+        {
+            // TypeValue hands back this object itself, so a combobox selection maps straight to
+            // it. Null is accepted and gives an empty label.
+            mItemValue = itemValue;
+        }
+
+        /// <summary>
+        /// the wrapped object
+        /// </summary>
+        public override object TypeValue
+        {
+            get
+            {
+                return mItemValue;
+            }
+        }
+
+        /// <summary>
+        /// the Label shown in the combobox, empty without a wrapped object
+        /// </summary>
+        public override string Label
+        {
+            get
+            {
+                return mItemValue == null ? string.Empty : ValueLabel;
+            }
+        }
+
+        /// <summary>
+        /// the label text of the wrapped object; only read when mItemValue is not null
+        /// </summary>
+        protected abstract string ValueLabel { get; }
+    }
+
+    /// <summary>
     /// PartType with unique ID and short name
     /// </summary>
-    public class NestedPartTypeItem : TypeItem
+    public class NestedPartTypeItem : NestedValueItem<IPartType>
     {
-        #region fields
-
-        /// <summary>
-        /// the PartType
-        /// </summary>
-        private IPartType mIPartType;
-
-        #endregion fields
-
         #region constructor
 
         /// <summary>
@@ -28,27 +68,13 @@
         /// </summary>
         /// <param name="typeString"></param>
         public NestedPartTypeItem(string typeID, IPartType iPartType)
-            : base(typeID)
+            : base(typeID, iPartType)
         {
-            // TypeValue hands back this IPartType itself, so a combobox selection maps straight to
-            // the part type. Null is accepted and gives an empty label.
-            mIPartType = iPartType;
         }
 
         #endregion constructor
 
         #region TypeItem properties
-
-        /// <summary>
-        /// the IPartType
-        /// </summary>
-        public override object TypeValue
-        {
-            get
-            {
-                return mIPartType;
-            }
-        }
 
         /// <summary>
         /// the image source
@@ -59,23 +85,18 @@
             {
                 // The image is looked up from ObjectImages on every read; nothing is cached in
                 // this item.
-                return ObjectImages.GetTypeImage(mIPartType);
+                return ObjectImages.GetTypeImage(mItemValue);
             }
         }
 
         /// <summary>
         /// the Label shown in the combobox
         /// </summary>
-        public override string Label
+        protected override string ValueLabel
         {
             get
             {
-                if (mIPartType == null)
-                {
-                    return string.Empty;
-                }
-
-                return mIPartType.DisplayString;
+                return mItemValue.DisplayString;
             }
         }
 
@@ -85,17 +106,8 @@
     /// <summary>
     /// MillStrategyProfile with unique ID and short name
     /// </summary>
-    public class NestedPartTemplateItem : TypeItem
+    public class NestedPartTemplateItem : NestedValueItem<MillStrategyProfile>
     {
-        #region fields
-
-        /// <summary>
-        /// the MillStrategyProfile
-        /// </summary>
-        private MillStrategyProfile mMillStrategyProfile;
-
-        #endregion fields
-
         #region constructor
 
         /// <summary>
@@ -103,27 +115,13 @@
         /// </summary>
         /// <param name="typeString"></param>
         public NestedPartTemplateItem(string typeID, MillStrategyProfile millStrategyProfile)
-            : base(typeID)
+            : base(typeID, millStrategyProfile)
         {
-            // TypeValue hands back this MillStrategyProfile itself, so the selection maps straight
-            // to the profile. Null gives an empty label.
-            mMillStrategyProfile = millStrategyProfile;
         }
 
         #endregion constructor
 
         #region TypeItem properties
-
-        /// <summary>
-        /// the MillStrategyProfile
-        /// </summary>
-        public override object TypeValue
-        {
-            get
-            {
-                return mMillStrategyProfile;
-            }
-        }
 
         /// <summary>
         /// the image source
@@ -140,16 +138,11 @@
         /// <summary>
         /// the Label shown in the combobox
         /// </summary>
-        public override string Label
+        protected override string ValueLabel
         {
             get
             {
-                if (mMillStrategyProfile == null)
-                {
-                    return string.Empty;
-                }
-
-                return mMillStrategyProfile.Name;
+                return mItemValue.Name;
             }
         }
 
